The only way to learn how big a remote storage file is today is to read all of it, and every read hands back a newly allocated array. Callers should be able to ask for a stored file's size alone, and to read into an array they already own and learn how many bytes arrived. Existing reads must behave as they do now.

FileRead (string name) already asks the native side for the size through SteamGetFileSize, but it keeps the number to itself: a size of 0 or less becomes null, and any other size only serves to allocate the result exactly and to limit the native read. A caller who wants to show how large a save is, or to check it before loading, has to read the whole file and look at the array length. A caller who loads the same file repeatedly gets a fresh array each time and cannot offer one for reuse.

Both needs are met by what the wrapper calls already, so I don't need a new native export, which would have to be built and shipped alongside. I expose the size query as GetFileSize and add a FileRead overload that takes the caller's buffer and returns the native byte count. I return the raw count instead of a bool because a reused buffer is often longer than the file, and the caller has to know where the valid data ends. The existing FileRead takes its size from GetFileSize, so the published number and the one used for allocation come from one place. The header comment says FileRead asks for the size first, which does not hold for the new overload, so that sentence needs the exception.

Take a file whose reported size is 4096. Today a caller can only call FileRead (name), where fileSize is 4096 and a new array of that length is made. With the change, GetFileSize gives 4096 without any read, and FileRead with an 8192-byte buffer passes 8192 as the limit and should return 4096, leaving the rest of the buffer as it was. For a name whose reported size is 0, GetFileSize returns 0 and FileRead (name) still gives null.

SteamManager calls FileRead with just a name, and that call keeps binding to the same method. A buffer shorter than the file is passed on with its own length; the native side probably fills what fits, but that still has to be checked. A null buffer fails on buffer.Length. Tests should pin down that the size matches the length of a full read, that an oversized buffer keeps its tail, and that a size of 0 still yields null.

@@ -2,8 +2,8 @@
  * Wraps functions exported by the native SteamNative library in static C# classes grouped by area:
  * startup and shutdown, game language, login state, achievements and remote file storage. Each
  * public method forwards its arguments to a private P/Invoke declaration of the same purpose. The
- * language call copies a native string, and FileRead asks for a file's size before reading it. No
- * state is kept on the managed side.
+ * language call copies a native string, and FileRead asks for a file's size before reading it,
+ * unless the caller supplies the buffer. No state is kept on the managed side.
  */
 namespace Steam
 {
@@ -146,11 +146,28 @@
 			return SteamFileWrite (name, data, dataSize);
 		}
 
+		/// <summary>
+		/// Returns the size in bytes that the native side reports for the file, without reading it.
+		/// </summary>
+		public static int GetFileSize (string name)
+		{
+			return SteamGetFileSize (name);
+		}
+
+		/// <summary>
+		/// Reads into a buffer owned by the caller and returns the native byte count. Anything in
+		/// the buffer past that count is not cleared here.
+		/// </summary>
+		public static int FileRead (string name, byte[] buffer)
+		{
+			return SteamFileRead (name, buffer, buffer.Length);
+		}
+
 		public static byte[] FileRead (string name)
 		{
 			// The size is queried first so the buffer can be allocated exactly; a size of 0 or
 			// less yields null, not an empty array.
-			int fileSize = SteamGetFileSize (name);
+			int fileSize = GetFileSize (name);
 			if (fileSize <= 0) {
 				return null;
 			}
